The encrypt and decrypt paths each build their own Rijndael object and set the key size, block size and cipher mode by hand. These settings must match exactly, or saved cipher text can no longer be read. Having them in two places makes it easy for the paths to drift apart. The configuration should be defined once, with no change to the output format or to behaviour.

Today `EncryptBinary` and `DecryptBinary` both start by creating a `RijndaelManaged` and then set `KeySize = 256`, `BlockSize = 256` and `Mode = CipherMode.CBC`. The same explanatory comment sits above each copy. These settings are effectively part of the stored format. The encrypt side writes an IV whose length comes from `rijndael.IV.Length`, and the decrypt side sizes the padded key buffer from `rijndael.KeySize / 8` and reads in chunks of `rijndael.BlockSize / 8`. If someone changes one copy and not the other, the two directions disagree. Certificate re-encryption runs `DecryptBinary` and then `EncryptBinary` on the same data, so it would break, and so would every script element already saved through `EncryptString`. Nothing in the code ties the two copies together.

I want one private static factory that returns the configured `RijndaelManaged`, and both methods should call it. A shared static field is not an option: `RijndaelManaged` carries per-use state (the key and IV generated on encrypt), so each call needs a fresh instance. Constants for the three values alone would still leave the construction and assignment duplicated, and they would not stop someone from forgetting to set one of the properties. The factory keeps the reassurance about the constructor's parameters being valid, because that remark belongs with the construction. I give it a doc comment that states why both directions must agree.

Behaviour has to stay identical. Both call sites remain inside their `try` blocks, so any exception from construction is still wrapped the same way. A `CryptographicException` is rethrown as is, and anything else becomes an `EncryptionException` or `DecryptionException` with the same messages. The order of property assignment is unchanged, so the key and IV are still generated lazily after `KeySize` and `BlockSize` are set. On the encrypt side, `rijndael.Key` and `rijndael.IV` are read after configuration exactly as before. Padding stays at the default on both sides, so the way the final block is produced and checked does not change. `DecryptBinary` still derives `fullKey` from `rijndael.KeySize / 8` and `nBlockSize` from `rijndael.BlockSize / 8`, now read from the factory-produced object.

Under both the present and the new lines, `fullKey` is a 32-byte array (256 / 8). The read buffer `buff` is 32 bytes, and the IV written after the encrypted key is 32 bytes long, so the 4-byte IV-length header holds 32. For a 3-byte input such as "abc", the cipher portion after the header, encrypted key and IV is a single 32-byte block, because the default padding fills the rest of the block. All of this holds before and after the refactor because the values come from the same three assignments, now made in one place. The public signatures of `EncryptString`, `EncryptBinary`, `DecryptBinary` and `DecryptString` do not change, so the certificate classes and the scripting code that call them need no edits.

The existing round-trip test that feeds `DecryptBinary` with encrypted bytes should keep passing unchanged. A useful extra check is a string round trip through `EncryptString` and `DecryptString` with a non-ASCII payload, plus a payload whose length is an exact multiple of 32 bytes. Together these pin down the block size and padding that the factory now owns.

@@ -33,18 +33,30 @@
 			return EncryptBinary(plainTextBytes, rsaKey);
 		}
 
+		/// <summary>
+		/// Creates the Rijndael object shared by encryption and decryption:
+		/// 256-bit key, 256-bit block, CBC mode. Both directions must agree
+		/// on these settings or previously saved cipher text cannot be read.
+		/// </summary>
+		/// <returns>Configured Rijndael object.</returns>
+		private static RijndaelManaged CreateRijndael()
+		{
+			// we don't have to worry about any exception because
+			// we know all parameters passed to constructor are valid
+			RijndaelManaged rijndael = new RijndaelManaged();
+			rijndael.KeySize = 256;
+			rijndael.BlockSize = 256;
+			rijndael.Mode = CipherMode.CBC;
+			return rijndael;
+		}
+
 		public static string EncryptBinary(byte [] plainTextBytes, 
 			RSAKey rsaKey)
 		{
 			try
 			{
-				// create Rijndael object. we don't have to worry about
-				// any exception because we know all parameters passed
-				// to constructor are valid
-				RijndaelManaged rijndael = new RijndaelManaged();
-				rijndael.KeySize = 256;
-				rijndael.BlockSize = 256;
-				rijndael.Mode = CipherMode.CBC;
+				// create Rijndael object with the shared settings
+				RijndaelManaged rijndael = CreateRijndael();
 
 				// get an ICryptoTransform object that can be used
 				// to encrypt the data
@@ -116,13 +128,8 @@
 				// convert from Base64 to binary
 				byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-				// create Rijndael object. we don't have to worry about
-				// any exception because we know all parameters passed
-				// to constructor are valid
-				RijndaelManaged rijndael = new RijndaelManaged();
-				rijndael.KeySize = 256;
-				rijndael.BlockSize = 256;
-				rijndael.Mode = CipherMode.CBC;
+				// create Rijndael object with the shared settings
+				RijndaelManaged rijndael = CreateRijndael();
 
 				// Read the Rijndael key and IV from the cipher text
 				// Rijndael key and IV size header is 8 byte integer.
